In the add-favorite dialog, the display name and the path follow the same input rules: empty or unchanged values are ignored, and a value that starts with a space is refused with a message. Those rules are written out in full twice, once for each property, so any change to them has to be made in both places and the two can easily drift apart. The shared rules should exist in one place only. Nothing the user or a caller notices may change: the same values are accepted, and the same messages and change notifications appear.

The setters of FavoriteName and FavoritePath do the same work in the same order. Each returns on a null or empty value, returns again when the value equals the current one, refuses a value with a leading space after showing a message box, and otherwise writes its backing field and calls OnPropertyChanged. The only real differences are the field, the property name and the wording of the message, which starts with "Name" in one and "Path" in the other.

The cost is in maintenance, since nothing misbehaves today. Someone who wants to refuse another kind of leading whitespace, for instance, has to find and alter two blocks, and if one is forgotten the dialog treats its two values differently without any warning from the compiler. Small differences have already crept in: the comment explaining why an unchanged value returns early sits only in the name setter, and the two object.Equals calls are not even spaced alike.

I want the sequence of checks, the assignment and the notification to live in one private method, AcceptText. It takes the backing field by ref, the incoming value and the property name. The ref parameter matters because the method has to compare against the current field and then write that same field before raising the event. A bound text box that reads the property during PropertyChanged therefore still gets the new value, exactly as it does now.

The harder question is what to do with the message box. I could pass the message text into the method and show the box there, but then a method about whether a value is acceptable would also talk to the user. I prefer to leave each message in its own setter, next to the property it describes, and let the method report whether the value was refused. The setter then reads as one condition followed by its own message, and both message calls stay as they are, with their text, caption, button and icon.

That makes the return value the one thing that needs care. There are three outcomes: stored, silently ignored and refused. Only the refused case needs a reaction from the setter, so AcceptText returns false for a leading space and true for the other two. Returning false for ignored values as well would be a regression, because an empty or unchanged value would then bring up the leading-space message. I spell this out in the method's documentation, since a reader could reasonably expect true to mean that the value was stored.

Take a favoriteName of "Docs" and an incoming " Docs". Under the present lines the value is not empty and not equal, StartsWith(" ") is true, the message appears and the field stays "Docs". Under the new lines AcceptText passes the same two checks, returns false at the third, and the setter shows the same message with the field still "Docs". An incoming "Music" passes all three checks in both versions: the field becomes "Music", PropertyChanged is raised with "FavoriteName", and no message appears.

The order of the checks has to survive the move. The null-or-empty test must come first, because value.StartsWith would throw on null. The equality test stays ahead of the space test, so a value identical to the current one never reaches the message. I also keep the StartsWith(" ") call in precisely its present form. Switching to a character comparison or to a trimming test might look tidier, but it could change which strings are refused, and that is a separate decision from removing the duplication.

I considered making the two properties share less, for example only a helper that answers whether a value is new and non-empty. That would leave the leading-space condition, the assignment and the notification repeated in both setters, so the most likely rule to change would still exist twice. Going the other way, with a general property-setting method for any type, would be more than two string properties with the same rules call for.

Nothing changes for callers. FavoriteView creates the dialog with a data object, then copies FavoriteName and FavoritePath back into FolderDispName and FolderPath. Both properties keep their names, their type and their public setters, and for the same assignments they return the same strings as before. AcceptText is private, so it adds nothing to what other code can use.

A test should pin down the behaviour for both properties, since the point is that they cannot diverge. Assigning null, an empty string or the current value should leave the property alone and raise no event. Assigning a valid new value should raise PropertyChanged once with the right property name, and reading the property inside that handler should give the new value. The leading-space case opens a modal message box, so it probably needs a manual check: the right wording appears for each property, and the previous value stays.

@@ -24,20 +24,11 @@
             get { return favoriteName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                // An unchanged value returns early, so no PropertyChanged is raised for it.
-                if (object.Equals(favoriteName,value))
-                    return;
-                //先頭が空白文字の場合は許可しない
-                if (value.StartsWith(" "))
+                // Only a value with a leading space is reported; ignored values stay silent.
+                if (!AcceptText(ref favoriteName, value, nameof(FavoriteName)))
                 {
                     System.Windows.MessageBox.Show("Name should not start with empty space", "Pensoft", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
                 }
-
-                favoriteName = value;
-                OnPropertyChanged(nameof(FavoriteName));
             }
         }
 
@@ -46,19 +37,11 @@
             get { return favoritePath; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-                if (object.Equals(favoritePath, value))
-                    return;
-                //先頭が空白文字の場合は許可しない
-                if (value.StartsWith(" "))
+                // Only a value with a leading space is reported; ignored values stay silent.
+                if (!AcceptText(ref favoritePath, value, nameof(FavoritePath)))
                 {
                     System.Windows.MessageBox.Show("Path should not start with empty space", "Pensoft", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
                 }
-
-                favoritePath = value;
-                OnPropertyChanged(nameof(FavoritePath));
             }
         }
 
@@ -74,6 +57,33 @@
             this.DataContext = this;
         }
 
+
+        /// <summary>
+        /// Applies the input rules shared by FavoriteName and FavoritePath, and stores the value
+        /// when it is a valid change.
+        /// </summary>
+        /// <param name="field">Backing field of the property; written only for a valid change.</param>
+        /// <param name="value">Value given to the property setter.</param>
+        /// <param name="propertyName">Name passed to PropertyChanged after the field is written.</param>
+        /// <returns>
+        /// False only when the value starts with a space, so that the setter can tell the user.
+        /// Null, empty and unchanged values are ignored and also give true.
+        /// </returns>
+        private bool AcceptText(ref string field, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            // An unchanged value returns early, so no PropertyChanged is raised for it.
+            if (object.Equals(field, value))
+                return true;
+            //先頭が空白文字の場合は許可しない
+            if (value.StartsWith(" "))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private void SetFileDialogSize()
         {
